The snap position is worked out only once, from the screen size at the moment it runs. If the resolution or orientation changes later (a window resize, or a device rotating), the object keeps its old position and can sit off screen or away from its edge. There should be an opt-in way for the object to re-snap by itself whenever the screen size changes, without changing today's default behaviour.

Today `_Start` reads `Screen.width` and `Screen.height` and scales the camera's `orthographicSize` by the aspect ratio to get `camPixelWidth`. It builds a position from that and writes it to `transform.localPosition`. It runs from `Start` when `autoInitialise` is set, or when someone calls it by hand. After that nothing watches the screen. The horizontal edge positions depend on the width/height ratio, so an aspect ratio change leaves every left or right snapped object in the wrong place. Take `TopRight` with size 5 and no padding. At 1920x1080 it sits at x = 1920*5/1080 ≈ 8.89. If the screen then becomes 1080x1920, the real right edge is at 1080*5/1920 = 2.8125, but the object stays at 8.89, well outside the view.

I want an opt-in public bool, `snapOnResize`, defaulting to false. When it is on, the component re-runs `_Start` as soon as the screen size differs from the one the last snap used. To know that, `_Start` records the `width` and `height` locals it actually used, right after applying the position. A new `Update` compares `Screen.width`/`Screen.height` against them and calls `_Start` again on any difference. With the same example and the option on, the object moves from 8.89 to 2.8125 on the first frame after the change. Unchanged frames cost only two integer comparisons, and `_Start` is not re-run every frame. Reusing `_Start` means the padding rules, the camera fallback and the z preservation (`zAxis` is re-read from `localPosition.z` each time) all stay exactly as they are. An alternative would be for callers to poll the screen and call `_Start` themselves. That pushes the same bookkeeping into every scene that needs it, so it belongs here.

The important edge case is `autoInitialise` off. The file promises that nothing moves until `_Start` is called from elsewhere. With only the width/height fields, they start at 0, and the first `Update` would see a "change" and snap on its own. To keep that promise I track a `hasSnapped` flag set at the end of `_Start`, and `Update` does nothing until it is true. Once something has called `_Start`, resize tracking takes over. Changes to `orthographicSize` alone are not tracked. That is a separate trigger and not what this option is about.

Defaults keep current behaviour. With `snapOnResize` false, `Update` returns immediately. A direct `_Start()` call still sets the same position, so the existing check that x comes out as 6.8 after `_Start()` is unaffected. The only other effect is that `_Start` now stores three private fields.

A test should pin down several things. With the option off, nothing moves after the screen size changes. With it on and a snap done, a size change re-applies the position computed for the new size. With `autoInitialise` off and no `_Start` call, `Update` leaves the transform untouched even when the option is on.

@@ -24,6 +24,10 @@
 	public float paddingBottom;//distance from the position set above
 	public float paddingLeft;//distance from the position set above
     private Vector3 position = new Vector3(); //used to preset the position from the auto call
+	public bool snapOnResize = false; //whether to re-snap the object when the screen resolution changes
+	private int lastWidth; //screen width the last snap was calculated for
+	private int lastHeight; //screen height the last snap was calculated for
+	private bool hasSnapped = false; //whether _Start has run at least once
 
 	void Start()
 	{
@@ -119,5 +123,19 @@
 		}
 		// Applied in the parent's local space.
 		this.transform.localPosition = position; //apply the position
+		lastWidth = width; //remember the resolution this snap was calculated for
+		lastHeight = height;
+		hasSnapped = true;
+	}
+
+	void Update()
+	{
+		// Only follows resolution changes once a first snap has happened, so an object with
+		// autoInitialise off still stays put until _Start is called from elsewhere.
+		if (!snapOnResize || !hasSnapped) return;
+		if (Screen.width != lastWidth || Screen.height != lastHeight) //resolution or orientation changed since the last snap
+		{
+			_Start(); //re-snap against the new screen size
+		}
 	}
 }
